The connection built from a Pulse service's settings goes wrong when the connection URL has no scheme. A value like "localhost:8010" is accepted as an absolute URI whose scheme is "localhost". It has an empty host and port -1, so the connection URL becomes "localhost://:-1".

A bare host name is not absolute at all, so it silently falls back to localhost. URLs with schemes other than http or https are passed through even though the REST API cannot be reached over them.

What we want:
- URLs without a scheme are read as https addresses.
- Any URL that still lacks a host or uses another scheme falls back to localhost.
- The fallback is described accurately.

Today the connection builder hands the raw setting straight to ParseURL. That method only asks Uri.TryCreate whether the string is absolute. If it is not, the caller builds "https://localhost:" plus RESTAPIPort. Otherwise it formats scheme, host and port from the parsed pieces and adds the path only when IsSAAS says the host contains ".saas.". Anything TryCreate accepts is taken at face value.

The trouble is what TryCreate accepts. A value shaped like "localhost:8010" has a colon after a run of letters, so Uri reads "localhost" as a scheme and the rest as an opaque part. The result is absolute, with Scheme "localhost", Host empty and Port -1. Our format string then yields "localhost://:-1", and the Connection carries a URL that nothing can reach.

A setting with just a host name, such as "tm1host", is relative. It takes the localhost fallback, which points the connection at a different machine from the one named. A URL such as "ftp://localhost:21" is accepted and rebuilt as "ftp://localhost:21", although the REST API only speaks http or https.

So the need is a connection-specific reading of the setting. It should supply the missing scheme, then reject what cannot be used. I do not want to change ParseURL itself. It is public and general: it turns any absolute URI into a ParsedURL with query and fragment broken out. Making it prepend https or refuse schemes would change what it returns for inputs other code may rightly hand it. Instead I add a public ParseConnectionURL that wraps it. The connection builder calls that, and ParseURL keeps its present behaviour.

ParseConnectionURL works in four steps:
- It returns null for null or whitespace.
- It trims the value.
- If the value does not contain Uri.SchemeDelimiter ("://"), it prefixes Uri.UriSchemeHttps and the delimiter.
- It parses with ParseURL and returns null unless the scheme is http or https and the host is non-empty.

Keying the prefix on "://" rather than on TryCreate failing is deliberate. The broken case is precisely one where TryCreate succeeds. Https is the natural default because the localhost fallback already uses it.

For the scheme check I keep the allowed schemes in a small static array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps. I test membership with the LINQ Contains overload and StringComparer.OrdinalIgnoreCase. System.Linq is already imported. Uri normally lowercases the scheme, so the comparer is only a cheap safeguard.

The host check covers URIs that parse with an http scheme but carry no authority. For http and https the port is always known (Uri gives 80 or 443 when none is written), so after these checks the format string can no longer produce "-1".

Both branches of the builder currently repeat the same five-property Connection initializer. Since I am touching both returns, I fold them into a private CreateConnection that takes the settings and the URL. The two branches then differ only in the URL they compute. The properties set, Name from TM1ServerName, PulseEnvironment from ServerName, PulseInstance from ServiceName and PulseTracking true, stay exactly as they are. Because the helper is private, nothing outside the class sees a new name apart from ParseConnectionURL.

Some comments become false and need mending:
- The file's header says any URL that does not parse as absolute goes to localhost. It now has to describe the scheme-less reading and the full list of fallback causes.
- The comment above the null check names ParseURL; it should name ParseConnectionURL and mention unsupported URLs.
- The comment inside ParseURL says its caller falls back to localhost. That is no longer directly true, so it should simply say such URLs give null and that ParseConnectionURL adds a missing scheme first.

The SaaS path logic and IsSAAS are untouched. Their input is still a parsed host and pathname.

Worked examples:
- "localhost:8010" currently becomes "localhost://:-1". With the new reading it becomes "https://localhost:8010" and is parsed as scheme https, host localhost, port 8010, giving URL "https://localhost:8010".
- "localhost:8010/api/v1" gives the same result. The host has no ".saas.", so the path is still dropped.
- "tm1host" currently falls back to "https://localhost:" plus RESTAPIPort. Now it yields "https://tm1host:443".
- "ftp://localhost:21" currently stays "ftp://localhost:21". Now it falls back to localhost at RESTAPIPort.
- A full "https://..." URL takes exactly the same path as before.

These differences are what a caller would notice. The task names all three: scheme-less values are read as https, bare host names no longer go to localhost, and non-http schemes or host-less URLs now fall back.

Edge cases:
- Leading and trailing whitespace is trimmed before parsing, so a padded "https://..." value that TryCreate previously might reject now works.
- An empty or whitespace setting still falls back to localhost.
- A value that still fails TryCreate after the prefix returns null from ParseURL and falls back.
- Values containing "://" are never prefixed, so an unusual scheme is rejected rather than reinterpreted.

Tests should pin down:
- "localhost:8010" gives "https://localhost:8010".
- A bare host gives https on 443.
- An ftp URL and an empty setting both give the localhost URL with the configured port.
- A SaaS URL keeps its pathname.
- All results keep PulseTracking true and the three names from the settings.
- ParseURL still returns a ParsedURL for "ftp://localhost:21", showing it was left general.

@@ -1,9 +1,10 @@
 /*
- * Builds a Connection from a Pulse service's settings by parsing the connection URL. If the URL
- * does not parse as absolute, the connection points to https on localhost at the service's REST
- * API port. Otherwise the URL is rebuilt from scheme, host and port, and the path is added only
- * for hosts containing ".saas.". Every returned Connection has tracking on and takes its names
- * from the settings.
+ * Builds a Connection from a Pulse service's settings by parsing the connection URL. A URL given
+ * without a scheme, such as "host:port", is read as an https address. If the URL is missing, does
+ * not parse, has no host or uses a scheme other than http or https, the connection points to https
+ * on localhost at the service's REST API port. Otherwise the URL is rebuilt from scheme, host and
+ * port, and the path is added only for hosts containing ".saas.". Every returned Connection has
+ * tracking on and takes its names from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,19 @@
 {
     public class PulseService
     {
+        // Schemes the REST API can be reached over; any other scheme falls back to localhost.
+        private static readonly string[] SupportedSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         public static Connection GetConnectionFromPulseServiceSettings(PulseServiceSettings pulseServiceSettings)
         {
-            var parsedConnectionURL = ParseURL(pulseServiceSettings.ConnectionURL);
+            var parsedConnectionURL = ParseConnectionURL(pulseServiceSettings.ConnectionURL);
 
-            // ParseURL returns null for a missing or malformed URL.
+            // ParseConnectionURL returns null for a missing, malformed or unsupported URL.
             if (parsedConnectionURL == null)
             {
                 var localhostURL = "https://localhost:" + pulseServiceSettings.RESTAPIPort;
 
-                return new Connection
-                {
-                    Name = pulseServiceSettings.TM1ServerName,
-                    URL = localhostURL,
-                    PulseEnvironment = pulseServiceSettings.ServerName,
-                    PulseInstance = pulseServiceSettings.ServiceName,
-                    PulseTracking = true
-                };
+                return CreateConnection(pulseServiceSettings, localhostURL);
             }
             else
             {
@@ -50,14 +47,7 @@
                 var url =
                     String.Format("{0}://{1}:{2}{3}", parsedConnectionURL.Protocol, parsedConnectionURL.Host, parsedConnectionURL.Port, path);
 
-                return new Connection
-                {
-                    Name = pulseServiceSettings.TM1ServerName,
-                    URL = url,
-                    PulseEnvironment = pulseServiceSettings.ServerName,
-                    PulseInstance = pulseServiceSettings.ServiceName,
-                    PulseTracking = true
-                };
+                return CreateConnection(pulseServiceSettings, url);
             }
         }
 
@@ -67,11 +57,46 @@
             return host.Contains(".saas.");
         }
 
+        public static ParsedURL ParseConnectionURL(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url)) return null;
+
+            var connectionURL = url.Trim();
+
+            // Without "://" Uri reads "host:port" as a scheme named after the host, with no host
+            // and port -1, so a URL lacking a scheme is taken as an https address instead.
+            if (!connectionURL.Contains(Uri.SchemeDelimiter))
+            {
+                connectionURL = Uri.UriSchemeHttps + Uri.SchemeDelimiter + connectionURL;
+            }
+
+            var parsedURL = ParseURL(connectionURL);
+            if (parsedURL == null) return null;
+
+            // Only http and https addresses with a host can reach the REST API.
+            if (!SupportedSchemes.Contains(parsedURL.Protocol, StringComparer.OrdinalIgnoreCase)) return null;
+            if (String.IsNullOrEmpty(parsedURL.Host)) return null;
+
+            return parsedURL;
+        }
+
+        private static Connection CreateConnection(PulseServiceSettings pulseServiceSettings, string url)
+        {
+            return new Connection
+            {
+                Name = pulseServiceSettings.TM1ServerName,
+                URL = url,
+                PulseEnvironment = pulseServiceSettings.ServerName,
+                PulseInstance = pulseServiceSettings.ServiceName,
+                PulseTracking = true
+            };
+        }
+
         public static ParsedURL ParseURL(string url)
         {
             Uri parsedURI;
-            // Null, empty or relative URLs make TryCreate fail, and the caller then falls back to
-            // localhost.
+            // Null, empty or relative URLs make TryCreate fail and give null; ParseConnectionURL
+            // adds a missing scheme before calling here.
             if (!Uri.TryCreate(url, UriKind.Absolute, out parsedURI)) return null;
             var parsedQueryString = System.Web.HttpUtility.ParseQueryString(parsedURI.Query);
 
